Listing console users is all or nothing. The only users left out are the template user and two other special ids, so a caller that wants a shorter list must fetch everything and filter it itself, splitting "CORE\name" style names along the way. Let callers ask for a narrower list: without the public user, only users of one core, only users whose own name contains some text, or any combination. Upper and lower case should not matter. Choosing a core should not drop the public user, who is left out only on request. Listing users without any conditions must return what it returns today.

GetUsers takes no arguments today. It collects three special ids, compares each row's ConsoleUserIdn with them, and adds every other row to the ArrayList. The instance's id is handed to the data layer, so the list depends on who is asking, but the caller has no further say in it. Whoever needs fewer users has to walk the result and discard entries.

The public user shows the gap most clearly. GetUsers already calls SweDataUser.GetPublicUserId(), but it throws the result away, so the id plays no part in the condition below it. A caller that wants only real people has to compare ids again outside the method. Keeping the value that is already fetched costs no additional call and makes the exclusion a one-line test.

The core is the second gap. UserInfo can split a "CORE\bob" name, and UserWithoutCoreName returns Parts[1] when the split succeeds. There is no matching property for the first segment, so a caller interested in one core must index into Parts and remember the null case. I want that knowledge to sit in UserInfo, next to the property that already handles the other half.

I plan to group the conditions in a small class, UserListFilter, and to accept it in a second form of GetUsers. The alternative is a row of parameters such as a bool and two strings, but two neighbouring strings are easy to swap, and a bare false at the call site says nothing. With named fields, a caller sets only what matters, and a fresh instance leaves nobody out.

The parameterless GetUsers stays and delegates with null. A null filter short-circuits the new part of the condition, so the three id comparisons decide alone, exactly as they do now. This matters because CustomGroup iterates over user.GetUsers () in a foreach and expects UserInfo elements. It keeps compiling and receives the same entries in the same order. I prefer this to an optional parameter, which would change the signature that compiled callers bind to.

The exclusion of the template user and the two other special ids must not become negotiable. I therefore keep those three comparisons in front and join the filter with &&, so a filter can only remove rows and can never bring back an id that is hidden today. The comment above the condition says that all other rows are kept, which stops being true once a filter is passed, so it has to be reworded.

The public user needs a deliberate rule when a core is chosen. Its name probably carries no core segment, so a plain comparison would drop it, even though IncludePublicUser defaults to true. A flag that says "include" should not be overruled silently by another field. Matches therefore skips the core comparison for the public id, and IncludePublicUser alone decides between keeping and dropping it there. The name text still applies to everyone, because a search for text should return only names that contain it.

Matching on the name text should look at the person's own name. If it looked at the whole UserName, typing "core" would return every user whose core is called CORE1, which is noise. UserWithoutCoreName looks like the right source, but it falls through to String.Empty for a name with no backslash, so such users could never be found by text. Changing that result could surprise existing callers, so I leave it alone and add ShortName, which falls back to the full UserName.

Take four rows as an example: id 2 "Public", which is the public user, id 5 "CORE1\bob", id 6 "CORE2\alice" and id 7 "carol", none of them a special id. Under the present condition all four pass the three comparisons and end up in the list. With CoreName set to "core1" and IncludePublicUser set to false, row 2 fails the first test in Matches. Row 5 yields "CORE1", which equals "core1" when case is ignored. Row 6 yields "CORE2" and row 7 yields String.Empty, so both fail. Only bob remains.

With the same rows and only NameText set to "ali", ShortName gives "Public", "bob", "alice" and "carol". IndexOf returns 0 for "alice" and -1 for the other three, so only row 6 is kept. With NameText set to "core", none of the four short names contains the text and the list is empty, although two of the full names begin with it. That is the difference ShortName is there to make.

I treat null and empty strings in CoreName and NameText alike: both mean that the condition is not set. These values will probably come from a text box or a drop-down list, where a blank entry means "any". The consequence is that an empty CoreName cannot be used to ask for users without a core. Nothing here calls for that query, and CoreNameFromUserName returns String.Empty for such users, so a caller can still pick them out.

Both comparisons use StringComparison.OrdinalIgnoreCase. Windows account and machine names are not case sensitive, so "CORE1" and "core1" should select the same users, and an ordinal comparison does not vary with the culture of the machine. The core must match as a whole, so "CORE1" does not pull in "CORE10". The name is matched as a substring, because that is what searching for part of a name needs.

UserInfo already has a CoreName field, so the new property must not be mistaken for it. I name it CoreNameFromUserName, and its comment says that the field is something else, which GetUsers leaves unset. Matches is internal because it needs the public user id, which GetUsers supplies, and outside callers have no reason to call it. One thing still has to be checked: if some grid binds to UserInfo and generates its columns automatically, the two new properties would probably appear there.

A test should first pin down that GetUsers() and GetUsers with a fresh UserListFilter return the same entries in the same order. It should then cover each condition alone and all of them together. The cases most worth fixing are the public user surviving a core filter, a name without a backslash being found by text, and the template user staying hidden whatever the filter says. Matches needs no database, so most of this can run on UserInfo values built by hand, provided that the test assembly has access to internals.

@@ -3,7 +3,8 @@
  * rights and core name, and splits "CORE\name" style names. User wraps one console user id and
  * answers rights questions by passing that id with fixed numeric codes to
  * LDConsoleUser.CheckUserPermission. It also lists users visible to that id, leaving out three
- * special ids from the data layer, and looks users up by name or id.
+ * special ids from the data layer, and looks users up by name or id. A UserListFilter can narrow
+ * that list by core, by text in the name and by leaving out the public user.
  */
 using CyviVia.ManagementSuite.Database.Tasks;
 using CyviVia.ManagementSuite.SoftwareDistribution.Data;
@@ -54,6 +55,75 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// The core segment of UserName: "CORE" for "CORE\bob", String.Empty for a name that does
+        /// not have exactly two segments. This is not the CoreName field, which User.GetUsers
+        /// leaves unset.
+        /// </summary>
+        public string CoreNameFromUserName
+        {
+            get
+            {
+                string[] parts = Parts;
+                return parts != null ? parts[0] : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The user's own name: "bob" for "CORE\bob" and also for plain "bob". Unlike
+        /// UserWithoutCoreName, it falls back to the whole UserName when there is no core segment.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                string[] parts = Parts;
+                return parts != null ? parts[1] : UserName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Narrows the list returned by User.GetUsers. A user must meet every condition that is set;
+    /// a new instance leaves nobody out.
+    /// </summary>
+    public class UserListFilter
+    {
+        /// <summary>
+        /// Set to false to leave the public user out of the list.
+        /// </summary>
+        public bool IncludePublicUser = true;
+
+        /// <summary>
+        /// Keeps only users whose name has this core segment, ignoring case. Null or empty means
+        /// any core. The public user is not tested against it; see IncludePublicUser.
+        /// </summary>
+        public string CoreName;
+
+        /// <summary>
+        /// Keeps only users whose name, without the core segment, contains this text, ignoring
+        /// case. Null or empty means any name.
+        /// </summary>
+        public string NameText;
+
+        internal bool Matches(UserInfo userInfo, int publicUserId)
+        {
+            bool isPublicUser = userInfo.ConsoleUserIdn == publicUserId;
+            if (isPublicUser && !IncludePublicUser)
+                return false;
+
+            // The public user belongs to no particular core, so choosing a core does not drop it.
+            if (!isPublicUser && !String.IsNullOrEmpty(CoreName) &&
+                !String.Equals(userInfo.CoreNameFromUserName, CoreName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!String.IsNullOrEmpty(NameText) &&
+                userInfo.ShortName.IndexOf(NameText, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            return true;
+        }
     }
 
 	/// <summary>
@@ -156,13 +226,22 @@
         }
 
         public ArrayList GetUsers()
+        {
+            return GetUsers(null);
+        }
+
+        /// <summary>
+        /// Lists the users visible to this instance's id that also meet the given filter. A null
+        /// filter sets no conditions. The special ids stay hidden whatever the filter says.
+        /// </summary>
+        public ArrayList GetUsers(UserListFilter filter)
 		{
 			ArrayList arrayList = new ArrayList();
             
             int templateUserId = SweDataUser.GetTemplateUserId();
             int cyviviaComPlusUserId = SweDataUser.GetCyviviaComPlusUserId();
             int cyviviaCoreAdminUserId = SweDataUser.GetCyviviaCoreAdminUserId();
-            SweDataUser.GetPublicUserId();
+            int publicUserId = SweDataUser.GetPublicUserId();
 
 			// The data layer is given this instance's id, so the list returned depends on which
 			// user is asking.
@@ -174,11 +253,12 @@
                 // Rights is the bitwise OR of the Rights and ADRights columns; for example, 5 | 2
                 // gives 7, so a right granted by either source counts.
                 userInfo.Rights = Convert.ToInt32(row["Rights"]) | Convert.ToInt32(row["ADRights"]);
-                // The template user and the two other special ids fetched above are left out of
-                // the list; all other rows are kept.
+                // The template user and the two other special ids fetched above are always left
+                // out of the list; all other rows are kept unless the filter rejects them.
                 if (templateUserId != userInfo.ConsoleUserIdn &&
                     cyviviaComPlusUserId != userInfo.ConsoleUserIdn &&
-                    cyviviaCoreAdminUserId != userInfo.ConsoleUserIdn)
+                    cyviviaCoreAdminUserId != userInfo.ConsoleUserIdn &&
+                    (filter == null || filter.Matches(userInfo, publicUserId)))
                 {
                     arrayList.Add(userInfo);
                 }
